Every photo browsing view model built on ImageBrowsingViewModelBase shares one remembered state: the same last view and the same stored display and sort modes. Choosing a sort mode in one such view therefore changes it for all of them, and a derived class has no simple way to opt out. Let a derived view model supply its own settings key and its own last view name by overriding ImageViewSettingsKey and LastViewContractName, each independently of the other. View models that override neither must keep today's last view, stored key and saved modes exactly as they are.

The class fixes its remembered state with two string literals. The last view is fetched from the container under "Image.Timeline", and both the display mode and the sort mode are read from and written to "Main.ImageTimelineView". That second literal stands in five statements: the getter and setter of MediaItemDisplayMode, where the setter uses it twice, and the getter and setter of ItemSortMode. FolderImageBrowsingViewModel and ImageBrowsingViewModel both derive from this class, so unless one of them replaces these members itself, they work on one shared set of stored values.

Sharing is a reasonable default, but the class offers no way out of it. To get its own modes, a subclass has to override both properties and copy their bodies, including the condition that drops an assignment when the view model is not the main view's current content. The last view is more awkward still: it is an explicit interface implementation, which cannot be overridden. A subclass has to list ILastViewSupport again and implement it afresh just to change one name.

What varies between views is only the names, so I make only the names overridable. Two protected virtual properties return today's literals, and the existing accessors read them. I considered a constructor parameter, but it would push the choice through every subclass constructor, and a base constructor that touches one of these modes would run before the value is assigned. An overridden getter returning a literal works at any point in construction. I also considered making the last view itself virtual, but then each subclass would repeat the container lookup.

I keep the two names separate instead of deriving one from the other. "Image.Timeline" and "Main.ImageTimelineView" follow no common pattern that I could compute safely, and a view may well want its own sorting while still using the common last view. Overriding one property therefore leaves the other at its default. Both are protected, because only subclasses have a reason to choose them and nothing outside needs to read them.

Take a subclass whose settings key is "Main.ImageFolderView", and suppose the user picks a new display mode while it is the current content. Under the present lines the setter compares with the value stored under "Main.ImageTimelineView" and, if it differs, saves it there, so every other photo view reads it next time. With the key overridable, comparison and save both go to "Main.ImageFolderView", and the value under "Main.ImageTimelineView" stays untouched. For a view model that overrides nothing, the key evaluates to "Main.ImageTimelineView" and each call receives the same argument as today.

The comparison and the write in the display mode setter have to use the same key. If only the write moved, a mode that happens to equal the shared value would be silently dropped for the subclass. The same goes for the sort mode: reading from one key and saving to another would make a choice vanish on the next read. For that reason the key should be constant for the life of the instance, and I state this in its documentation. The current-content check and the change notification stay as they are.

A new key starts with nothing stored, so such a view begins with whatever the helpers return for an unknown key; I do not copy the shared modes across, since that would write settings nobody chose. A last view name is stricter: GetExportedValue throws when the container holds no export, or more than one, under the requested name. I leave that behaviour alone, because a wrong name is a programming error that should surface at once, and the documentation says the name must be exported.

Tests should pin the defaults first: without overrides, the last view is requested as "Image.Timeline" and both modes go through "Main.ImageTimelineView". Then a small subclass with its own settings key should show that setting either mode changes only its own key, and that its last view is still the default one. A second subclass overriding only the last view name should show the reverse. The comments that quote the literals also need to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared image and video browsing view model for photos. It limits the media kinds
- * to images and uses the main view's image album command and the "Image.Timeline" last view. It
- * persists the display and sort modes under the "Main.ImageTimelineView" key. Activation shows the
+ * to images and uses the main view's image album command. The last view is "Image.Timeline" and the
+ * display and sort modes persist under the "Main.ImageTimelineView" key by default; a derived view
+ * model can override either name to keep its own state. Activation shows the
  * export balloon when it is flagged and sends an analytics event chosen by folder mode.
  * Deactivation and closing the balloon clear the flag, so the balloon does not come back on the
  * next activation.
@@ -49,13 +50,25 @@
         }
 
         /// <summary>
+        /// Contract name of the last view used by this view model. A derived view model can override
+        /// it to use its own last view; the name must be exported in the container exactly once.
+        /// </summary>
+        protected virtual string LastViewContractName
+        {
+            get
+            {
+                return "Image.Timeline";
+            }
+        }
+
+        /// <summary>
         /// Resolved from the container by contract name on every access; no instance is cached.
         /// </summary>
         ILastView ILastViewSupport.LastView
         {
             get
             {
-                return CompositionHelper.Default.Container.GetExportedValue<ILastView>("Image.Timeline");
+                return CompositionHelper.Default.Container.GetExportedValue<ILastView>(LastViewContractName);
             }
         }
 
@@ -126,6 +139,19 @@
         #region override view mode
 
         /// <summary>
+        /// Key under which the display mode and the sort mode are stored. View models that return
+        /// the same key share both modes; a derived view model can override it to keep its own.
+        /// The key must stay the same for the lifetime of the instance.
+        /// </summary>
+        protected virtual string ImageViewSettingsKey
+        {
+            get
+            {
+                return "Main.ImageTimelineView";
+            }
+        }
+
+        /// <summary>
         /// The value is kept in KwikViewHelper rather than in a field. The setter writes only when
         /// the value differs and this view model is the main view's current content. In any other
         /// case the assignment is dropped and no change is reported.
@@ -134,33 +160,33 @@
         {
             get
             {
-                return KwikViewHelper.Value.GetMediaItemDisplayMode("Main.ImageTimelineView");
+                return KwikViewHelper.Value.GetMediaItemDisplayMode(ImageViewSettingsKey);
             }
 
             set
             {
-                if (value != KwikViewHelper.Value.GetMediaItemDisplayMode("Main.ImageTimelineView") && MainView.CurrentContentViewModel == this)
+                if (value != KwikViewHelper.Value.GetMediaItemDisplayMode(ImageViewSettingsKey) && MainView.CurrentContentViewModel == this)
                 {
-                    KwikViewHelper.Value.SetMediaItemDisplayMode("Main.ImageTimelineView", value);
+                    KwikViewHelper.Value.SetMediaItemDisplayMode(ImageViewSettingsKey, value);
                     ReportPropertyChanged("MediaItemDisplayMode");
                 }
             }
         }
 
         /// <summary>
-        /// Sort mode is read from and saved to the same "Main.ImageTimelineView" key; the setter
+        /// Sort mode is read from and saved to the same ImageViewSettingsKey; the setter
         /// saves without comparing to the stored value.
         /// </summary>
         protected override ItemSortMode ItemSortMode
         {
             get
             {
-                return SortingHelper.GetDefaultSortMode(KwikViewHelper.Value, "Main.ImageTimelineView");
+                return SortingHelper.GetDefaultSortMode(KwikViewHelper.Value, ImageViewSettingsKey);
             }
 
             set
             {
-                SortingHelper.SaveDefaultSortMode(value, KwikViewHelper.Value, "Main.ImageTimelineView");
+                SortingHelper.SaveDefaultSortMode(value, KwikViewHelper.Value, ImageViewSettingsKey);
             }
         }
 
